When a polyline's vertex lines cannot be read, loading stops at that vertex and the rest are dropped without a word, so a damaged file or a number format mismatch looks just like a short polyline. We want a warning saying which polyline and vertex failed, on what text and why. A normal end must stay quiet, and the loaded result must not change.

The vertex loop has one silent way out for very different situations. When the next character is not an x, it throws a bare Exception purely to land in its own catch, which breaks. A failed double.Parse, a missing word in the split line and a missing z line all land in that same catch, where the exception is discarded. A line that starts with x but not with xy breaks quietly too. Whoever opens the drawing gets the vertices read so far and no hint that others existed.

Simply tracing inside the present catch would be wrong, because every healthy polyline also passes through it and would produce a warning. So the normal end has to be separated first: I test the peeked character and break directly, with no exception involved. What still reaches the catch is then a real failure. I keep catching Exception and breaking, since callers such as entities.Add(Polyline.Read(sr)) rely on getting a polyline back, and stricter handling would alter what they load. Trace from the standard library is enough here; where the warnings end up depends on the listeners the application configures, which still has to be checked.

The culture name belongs in the failure warning because double.Parse is called without a format provider. Take the lines "XY 1.5 2" and "Z 0" read under fr-FR. Today the first parse throws a FormatException, the loop breaks and the list stays empty, silently. With the new lines the list is equally empty, but a warning names vertex 1, the text "XY 1.5 2", fr-FR and the FormatException. Parsing with a fixed culture is tempting, but it would change which files load and how, so it is a separate decision.

The order of reads matters. At present the z line is fetched only after both x and y have parsed, so in that example "Z 0" is still waiting in the stream when the loop ends. I keep that order by parsing x and y into locals before the second ReadLine, otherwise whatever is read next would start one line later. If "XY 3 4" is the last line, the z line is null and the split raises a NullReferenceException; that still ends the loop, and the warning shows an empty second line. The layer name falls back to an empty string when the layer is null, so the diagnostics do not introduce a failure of their own there.

A test should attach a trace listener and pin three things. A well-formed polyline followed by another key, or by the end of the stream, yields all its vertices and no warning. Two good vertices followed by "xdata 5" yield two vertices and one warning quoting that line, which is consumed as it is now. An unparsable x yields the earlier vertices and one warning, with the z line still unread.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Graphic;
 
@@ -110,28 +112,37 @@
             parts = sr.ReadLine().Split(' ');
             color = int.Parse(parts[1]);
             List<Vertex> vertices = new List<Vertex>();
+            string layerName = layer == null ? "" : layer.getNom();
             while (true)
             {
+                string xyz = null;
+                string zLine = null;
                 try
                 {
-                    // The loop ends at end of stream, when the next line does not start with an
-                    // "x" in either case, or on an exception such as a parse failure.
-                    if (sr.Peek() == 'x' || sr.Peek() == 'X')
+                    // End of stream, or a next line that does not start with an "x" in either
+                    // case, is the normal end. Every other way out of the loop is traced.
+                    int next = sr.Peek();
+                    if (next != 'x' && next != 'X') break;
+                    xyz = sr.ReadLine();
+                    // The key "xy" is matched in either case; any other line ends the loop.
+                    if (!xyz.StartsWith("xy", StringComparison.OrdinalIgnoreCase))
                     {
-                        string xyz = sr.ReadLine();
-                        // The key "xy" is matched in either case; any other line ends the loop.
-                        if (!xyz.StartsWith("xy", StringComparison.OrdinalIgnoreCase)) break;
-                        else
-                        {
-                            parts = xyz.Split(' ');
-                            // The z value is the second word of the line after the "xy" line.
-                            vertices.Add(new Vertex(double.Parse(parts[1]), double.Parse(parts[2]), double.Parse(sr.ReadLine().Split(' ')[1])));
-                        }
+                        Trace.TraceWarning("Polyline on layer \"{0}\": reading stopped after {1} vertices at unexpected line \"{2}\".",
+                            layerName, vertices.Count, xyz);
+                        break;
                     }
-                    else throw new Exception();
+                    parts = xyz.Split(' ');
+                    double x = double.Parse(parts[1]);
+                    double y = double.Parse(parts[2]);
+                    // The z value is the second word of the line after the "xy" line. That line is
+                    // left in the stream when x or y cannot be parsed.
+                    zLine = sr.ReadLine();
+                    vertices.Add(new Vertex(x, y, double.Parse(zLine.Split(' ')[1])));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Trace.TraceWarning("Polyline on layer \"{0}\": reading stopped at vertex {1}, lines \"{2}\" and \"{3}\", culture \"{4}\": {5}: {6}",
+                        layerName, vertices.Count + 1, xyz, zLine, CultureInfo.CurrentCulture.Name, e.GetType().Name, e.Message);
                     break;
                 }
             }
